Several combat tests fail with messages that say almost nothing about what went wrong. When an entity line is missing from the show output, a null is passed on to the next check, and one of those checks can even pass on it. Bare boolean checks report only "false". The ballista test reports 100 against 43 when the tower never fired at all. Each failure should state which expectation broke and include the values behind it: positions, health, or the printed command output. The checks must stay at least as strict as they are now.

The first test reads entity state through EntityLine, which returns the first matching line or null. It passes that result straight into Assert.Contains and Assert.DoesNotContain. If the myrmidon's line is missing, Assert.Contains("Player Unit", null) fails with a report that the actual string is null. That says nothing about which entity vanished or what the show output looked like instead. The hoplite check is worse. As far as I know, xunit's DoesNotContain lets a null actual string through. So if no "entity <hopliteName> " line exists at 14 s, Assert.DoesNotContain("180/180", null) passes, and the test silently stops checking that the hoplite took damage. This is a real gap and not just a cosmetic one.

I want a helper next to EntityLine that does the same lookup but fails when the line is absent. Its message should name the entity and carry the whole show text. The first test then takes both lines through it before checking their contents. A missing line now becomes a clear failure instead of a null fed into a check. For the hoplite it also becomes a failure where today there is a silent pass, so the check gets stricter and not looser. The test already reads hoplite.transform.position at that point and expects the hoplite to be killed and removed only within the next 12 s, so requiring its line at 14 s matches what the test already assumes.

I keep EntityLine as it is. The 26 s check legitimately expects null there, and Assert.Null already prints the unexpected line when it is not null. A throwing variant is only right where presence is the expectation.

Next come the bare Assert.True calls. The "both walked the lane" check tests myrmidon x > -20 and hoplite x < 20 but reports only its fixed text. I add both x values to the message. With the interpolated message, a myrmidon stuck at x = -25 would read "myrmidon x = -25", which points at movement rather than combat. The "dead unit removed" message gains the hoplite's name, so it is clear the object lingers in the scene even though it left the show output. The myrmidon check combines IsAlive with health < 300 and has no message at all. It now reports both values, so a dead myrmidon and an unwounded one can be told apart.

The priest test has two weaknesses. First, its setup is taken on trust. It applies 60 and 20 Normal damage to two hoplites, but hoplites may well carry armour, and the damage path has a floor of one. If the hits did not land, or landed equally, badlyBefore would equal lightlyBefore. The "heals the most wounded" assertions would then be meaningless, and the priest could pick either hoplite. I add a precondition that badlyBefore is below lightlyBefore, with both values in the message. A setup failure then shows up as a setup failure. This is an added check, not a loosened one.

Second, the three health checks in the priest test are Assert.Equal on floats. Those report expected and actual but not the printed output, yet printed is already captured and holds what the wait and show commands printed. I turn them into Assert.True with the same exact conditions, ==. That matches Assert.Equal's default comparer apart from NaN, which cannot come from these sums. Each message names the role of the entity and its value, and appends printed. Take a priest that hits the dummy instead of healing. Today that reads "Expected 100, Actual 90". Afterwards it reads "the priest should heal rather than attack, but the enemy dummy is at 90", followed by the command output. I keep the three checks in their original order so the first failure reported stays the same one.

The ballista test polls in 0.05 s steps for at most 100 steps. If the tower was never built or never fires, the loop just runs out. The four-way Assert.Equal then reports actual 100, 100, 100, 100 against expected 43, 43, 100, 100. That reads like a splash or damage bug when it is really a build or targeting problem. I capture the string returned by the Run call that clicks the slot, clicks Build_hephaestus_ballista and waits 13 s. After the loop, I assert that the target's health is no longer 100. The message says the ballista did not hit within 5 s and appends what the build commands printed. When the target was hit, this assert is trivially true, and the existing four-way comparison runs exactly as before with the same values. I also extend the polling comment so it no longer implies the loop always ends on a shot.

The last test spawns a hoplite and, after 27 s, asserts only that the altar's health is below 2000. It discards the spawned actor. If it fails, nothing tells whether the altar lookup, the walk or the strike went wrong. I keep the UnitActor from Spawn and read the altar into a local. I then check it is not null before touching Entity. TestGame.Find probably throws on a miss already, in which case the extra check is harmless. If it returns null, the failure names EnemyAltar instead of throwing a null reference.

For the strike itself I only describe the hoplite when the altar is untouched. A unit that died on the way may already be destroyed by then. Reading its transform in an eagerly built message would throw on the success path. So the description is built inside a branch taken only when altarHealth >= 2000. It first checks the actor against null, which for a destroyed scene object is probably true, and otherwise reports alive or dead and the position. The branch then fails via Assert.True(false, …), which works on every xunit 2 release. The original Assert.True(altarHealth < 2000f) stays below it, so the pass condition is unchanged.

One alternative is to make EntityLine itself throw. That would break the 26 s Assert.Null check, which relies on null for an absent line. A separate requiring helper keeps both uses honest. Another option is to leave the Assert.Equal calls and add parallel Assert.True diagnostics. That duplicates every condition, so replacing each one with an equally strict Assert.True whose message carries the numbers is cleaner.

Edge cases matter here. Interpolated floats use the current culture, which is fine because these are failure messages and nothing parses them. The show output can be long, but it only appears on failure. The requiring helper trims nothing, so the whole text is there to diagnose a renamed entity. The damage-table test already uses Assert.Equal with exact, self-explaining values, so I leave it alone.

What the tests pin down afterwards is stricter in two places and the same elsewhere. The hoplite's line must exist at 14 s. In the priest setup, the first hoplite must really be the more wounded. Every other pass condition keeps its bounds: x beyond -20 and 20, health below 300 and 2000, plus 18 from the heal, 43 from the splash. Only what a failure says is richer.

@@ -39,6 +39,18 @@
         /// </summary>
         private static string EntityLine(string show, string name) => TestGame.Lines(show, "entity " + name + " ").FirstOrDefault();
 
+        /// <summary>
+        /// Like EntityLine, but fails with the whole show output when the line is missing, so a
+        /// renamed or vanished entity is reported as such instead of as a null handed to a later
+        /// check (DoesNotContain would even pass on that null).
+        /// </summary>
+        private static string RequireEntityLine(string show, string name)
+        {
+            string line = EntityLine(show, name);
+            Assert.True(line != null, "no \"entity " + name + " \" line in the show output:\n" + show);
+            return line;
+        }
+
         [Fact]
         public void OpposingUnitsOnALaneMeetFightAndTheFallenOneIsRemoved()
         {
@@ -54,10 +66,13 @@
             // 300/300 and 180/180 are the full health of the myrmidon and the hoplite, so their
             // absence means each has already taken damage. The x check expects the player unit
             // past -20 and the enemy short of 20 after 14 s.
-            Assert.Contains("Player Unit", EntityLine(show, myrmidon.name));
-            Assert.DoesNotContain("300/300", EntityLine(show, myrmidon.name));
-            Assert.DoesNotContain("180/180", EntityLine(show, hopliteName));
-            Assert.True(myrmidon.transform.position.x > -20f && hoplite.transform.position.x < 20f, "both walked the lane");
+            string myrmidonLine = RequireEntityLine(show, myrmidon.name);
+            string hopliteLine = RequireEntityLine(show, hopliteName);
+            Assert.Contains("Player Unit", myrmidonLine);
+            Assert.DoesNotContain("300/300", myrmidonLine);
+            Assert.DoesNotContain("180/180", hopliteLine);
+            Assert.True(myrmidon.transform.position.x > -20f && hoplite.transform.position.x < 20f,
+                $"both walked the lane: myrmidon x = {myrmidon.transform.position.x}, hoplite x = {hoplite.transform.position.x}");
 
             // Seven or eight blows kill the hoplite; its body is removed after the death cleanup delay.
             TestGame.Run("wait 12");
@@ -66,8 +81,9 @@
             // been printed.
             show = TestGame.Show();
             Assert.Null(EntityLine(show, hopliteName));
-            Assert.True(EngineHost.FindInScene(hopliteName) == null, "dead unit removed");
-            Assert.True(myrmidon.Entity.IsAlive && myrmidon.Entity.CurrentHealth < 300f);
+            Assert.True(EngineHost.FindInScene(hopliteName) == null, "dead unit removed, yet " + hopliteName + " is still in the scene");
+            Assert.True(myrmidon.Entity.IsAlive && myrmidon.Entity.CurrentHealth < 300f,
+                $"the myrmidon should live on wounded, but alive = {myrmidon.Entity.IsAlive}, health = {myrmidon.Entity.CurrentHealth}");
             Assert.Contains("sfx_hoplite_death", show);
         }
 
@@ -101,6 +117,10 @@
             lightly.Entity.TakeDamage(new DamageInfo(20f, DamageType.Normal, Team.Enemy, null));
             float badlyBefore = badly.Entity.CurrentHealth;
             float lightlyBefore = lightly.Entity.CurrentHealth;
+            // The heal checks below only mean something if the first hoplite really is the lower
+            // of the two; if the hits did not land, both would be level and either could be healed.
+            Assert.True(badlyBefore < lightlyBefore,
+                $"the first hoplite should be the more wounded before the heal, but has {badlyBefore} against {lightlyBefore}");
             // An enemy dummy stands 3 units from the priest; it must stay at 100, which shows the
             // priest healed instead of attacking.
             CombatEntity enemy = Dummy(Team.Enemy, priest.transform.position + new Vector3(3f, 0f, 0f));
@@ -108,9 +128,12 @@
             // Run returns the printed output of its commands, so the heal sound is looked for in
             // what "wait 1" and "show" printed.
             string printed = TestGame.Run("wait 1", "show");
-            Assert.Equal(badlyBefore + 18f, badly.Entity.CurrentHealth);
-            Assert.Equal(lightlyBefore, lightly.Entity.CurrentHealth);
-            Assert.Equal(100f, enemy.CurrentHealth);
+            Assert.True(badly.Entity.CurrentHealth == badlyBefore + 18f,
+                $"the more wounded hoplite should rise from {badlyBefore} to {badlyBefore + 18f}, but has {badly.Entity.CurrentHealth}; printed:\n{printed}");
+            Assert.True(lightly.Entity.CurrentHealth == lightlyBefore,
+                $"the less wounded hoplite should stay at {lightlyBefore}, but has {lightly.Entity.CurrentHealth}; printed:\n{printed}");
+            Assert.True(enemy.CurrentHealth == 100f,
+                $"the priest should heal rather than attack, but the enemy dummy is at {enemy.CurrentHealth}; printed:\n{printed}");
             Assert.Contains("sfx_priest_heal", printed);
         }
 
@@ -121,7 +144,7 @@
             // The 200 extra gold makes the ballista affordable; it is built in the mid tower slot
             // and finished within the 13 s wait.
             GameContext.Economy.AddGold(200);
-            TestGame.Run("click PlayerTowerSlotMid", "click Build_hephaestus_ballista", "wait 13");
+            string built = TestGame.Run("click PlayerTowerSlotMid", "click Build_hephaestus_ballista", "wait 13");
             // Measured from the centre, near is 1.5 away, ally 1 away and far 5 away. The splash
             // must therefore reach past 1.5 but not 5, and it must spare the ally inside it
             // because of its team.
@@ -140,8 +163,10 @@
             // Polls in 0.05 s steps, at most 100 times or 5 s, and stops at the first damage to
             // the target, so the values are read right after one shot. Target and near should then
             // be at 100 - 57 = 43; a second hit through the child collider would push the target
-            // lower.
+            // lower. If the loop runs out with the target untouched, the tower never fired at it, and
+            // that is reported with what the build commands printed rather than as 100 against 43.
             for (int i = 0; i < 100 && target.CurrentHealth == 100f; i++) TestGame.Run("wait 0.05");
+            Assert.True(target.CurrentHealth != 100f, "the ballista did not hit the target within 5 s; the build commands printed:\n" + built);
             // 38 Siege on no armour is 57.
             Assert.Equal(new[] { 43f, 43f, 100f, 100f }, new[] { target, near, ally, far }.Select(e => e.CurrentHealth));
         }
@@ -152,9 +177,21 @@
             // No enemy unit is spawned, so within 27 s the hoplite must walk the whole mid lane
             // and strike the altar, whose full health the check takes as 2000.
             TestGame.Load("Map-Game");
-            TestGame.Spawn("Hoplite", Team.Player, LaneId.Mid);
+            UnitActor hoplite = TestGame.Spawn("Hoplite", Team.Player, LaneId.Mid);
             TestGame.Run("wait 27");
-            Assert.True(TestGame.Find<CoreStructure>("EnemyAltar").Entity.CurrentHealth < 2000f);
+            CoreStructure altar = TestGame.Find<CoreStructure>("EnemyAltar");
+            Assert.True(altar != null, "no EnemyAltar core structure in Map-Game");
+            float altarHealth = altar.Entity.CurrentHealth;
+            // The hoplite is only described when the altar is untouched, since a unit that died on
+            // the way may already be gone and must not be read on the passing path.
+            if (altarHealth >= 2000f)
+            {
+                string hopliteState = hoplite == null
+                    ? "gone from the scene"
+                    : (hoplite.Entity.IsAlive ? "alive" : "dead") + " at " + hoplite.transform.position;
+                Assert.True(false, $"the enemy altar is untouched at {altarHealth} after 27 s; the hoplite is {hopliteState}");
+            }
+            Assert.True(altarHealth < 2000f);
         }
     }
 }
